When a scene has more than one EmptyScreenTouchOrMouse, only the camera of the one that woke last counts as interface. Touches on the other cameras' buttons are reported as empty screen, so the game reacts behind the interface. Every living instance's camera should count, and a camera should stop counting once its instance is destroyed. With a single living instance, results should stay the same.

The cameras live in a static list, yet Awake clears that list before adding its own _UICamera. However many instances wake up, the list therefore ends with exactly one entry, and the field comment says as much: only the camera of the most recently awakened instance is checked. Touches() promises touches that began off the interface, but with two instances it knows only half of the interface. ClGameControl takes its touches from the static call, so it has no way to tell that a reported touch actually landed on a button.

Take a HUD instance with camera A that wakes first and a popup instance with camera B that wakes second. Today the list goes from [A] to [B], so a finger that begins on a HUD button belonging to A is tested against B alone, misses, and is returned as empty. With registration that accumulates, the list becomes [A, B], the same finger hits something under A, and it is left out. A finger that misses both cameras is still returned.

Simply dropping the clear is not enough. The list is static and outlives a scene, so cameras from an earlier scene would pile up and probably raise an error when a destroyed one is next used. The clear hides that today by throwing everything away. The right counterpart is for each instance to take out its own entry in OnDestroy. If the popup goes away, [A, B] goes back to [A]; today the list would stay at [B], a camera that has probably gone with it. I prefer this to turning _UICamera into an array, because that would disturb the value already assigned in scenes and still allow only one instance.

The public field can be reassigned after Awake, and removing whatever it holds at destruction could then miss the entry that was added. I keep the registered camera in a private field so that adding and removing always match; a later reassignment goes on having no effect, as now. Two instances sharing a camera are fine too: it is entered twice and each removal takes out one entry, so it counts until the second instance is gone. A camera destroyed on its own while its instance lives on is still in the list, just as it is today, and I leave that alone.

Awake keeps clearing the remembered finger IDs, so a drag in progress when another instance wakes is still forgotten; changing that is a separate question. The comments on both fields need to describe the new rule. A test should pin down that a touch beginning on either of two cameras' receivers is dropped, that destroying one instance leaves the other camera counted and its own not, and that a lone instance, including one in a freshly loaded scene, gives the same touches as before.

@@ -14,24 +14,40 @@
 public class EmptyScreenTouchOrMouse : MonoBehaviour {
 
 	/// <summary>
-	/// Camera whose event receivers define the interface; a touch hitting anything it can receive
-	/// events on is not reported as empty.
+	/// Camera whose event receivers belong to the interface; a touch hitting anything it can
+	/// receive events on is not reported as empty. Use one instance per interface camera.
+	/// Read once in Awake, so assigning another camera later has no effect.
 	/// </summary>
 	public UICamera _UICamera;
 
+	/// <summary>
+	/// The camera this instance put into the list, kept so OnDestroy takes out the same one.
+	/// </summary>
+	UICamera _registeredCamera;
+
     /// <summary>
-    /// Static so Touches() can be called without an instance; Awake empties and refills the list,
-    /// so only the camera of the most recently awakened instance is checked.
+    /// Static so Touches() can be called without an instance; holds the camera of every instance
+    /// from its Awake until its OnDestroy, and all of them are checked.
     /// </summary>
     static List<UICamera> _UICameraList = new List<UICamera>();
     static List<int> _prevFreeTouchIDList = new List<int>();
 
 	void Awake() {
-		_UICameraList.Clear();
 		_prevFreeTouchIDList.Clear();
 
-        _UICameraList.Add(_UICamera);
+		// Other instances may already have registered their cameras, so only add to the list.
+        _registeredCamera = _UICamera;
+        _UICameraList.Add(_registeredCamera);
     }
+
+	/// <summary>
+	/// The list outlives the scene, so each instance has to take its own camera out again.
+	/// Cameras of other instances stay registered.
+	/// </summary>
+	void OnDestroy() {
+		_UICameraList.Remove(_registeredCamera);
+		_registeredCamera = null;
+	}
 
 	/// <summary>
 	/// Returns touches that began off the interface and keeps reporting the same finger on later
